The padded report export only lines up while every text is shorter than 50 characters. A longer text pushes the remaining cells of its row to the right, so that row no longer matches the rows above and below it. A text of exactly 50 characters runs straight into the next cell. Please let each column grow to fit its longest text, with at least one space before the next column, so that long descriptions stay readable. Reports whose texts are all shorter than 50 characters, and the slash-delimited export, must come out exactly as they do now.

The padded export writes every cell with text.PadRight(50), and it writes the filler for a missing row as string.Empty.PadRight(50). PadRight only ever adds spaces. It never shortens a string and never reports that the string was already too long. The number 50 is therefore a minimum for each cell taken alone, and nothing makes the cells of one column agree with each other once a text is longer than that.

Take placeT with the two rows "Pump" and a text of 53 characters, and floreT with the rows "12" and "34". In the first row "Pump" is padded to 50, so "12" starts at offset 50. In the second row the long text is written as it is, so "34" starts at offset 53, directly after the last letter. The wideT and feltT cells of that second row are shifted by the same three characters.

There is a quieter form of the same problem at exactly 50 characters. The text fills its cell completely, PadRight(50) adds nothing, and the next cell starts at offset 50 as it should. The columns are aligned, but no space separates the two texts, so a reader cannot tell where one ends. I want the same rule to cover this case, which means that the width has to include a gap and not only the length of the longest text.

The width has to be known before the first row is written, because the first row must already leave room for a long text further down. That is easy here. All four boxes are split into arrays before the loop starts, so I can measure each array first and then write. No second pass over the file is needed, and the StreamWriter is used as before.

I compute one width per column as Math.Max(MinColumnWidth, longest + ColumnGap), with the constants at 50 and 1. A longest row of 49 characters or fewer gives 50, which is today's width, so such a column is padded exactly as now. A longest row of 50 gives 51, and one of 53 gives 54. In the example above, "12" and "34" both start at offset 54, with one space after the long text and the rest of the padding after "Pump".

One alternative is to cut long texts at 50 characters. That would keep the column positions constant, but it would silently drop part of what the user sees in the box, which is worse than a crooked row. Another is simply to raise 50 to a larger number. That would change every report, including those that are fine today, and it would only move the limit at which the same fault appears.

I also considered a single width shared by all four columns, taken from the longest text anywhere. It is slightly simpler, but one long description in placeT would then stretch three columns of short values as well. Separate widths keep the short columns at 50, so only the column that needs the room takes it.

Per-column widths would make the present loop clumsy. It repeats the same if and else for lisBox0ha to lisBox3ha, and each of the four copies would need its own width passed to both the cell call and the filler call. I would rather hold the boxes in an array of string arrays, keep a matching array of widths, and run an inner loop over the columns. The order placeT, floreT, wideT, feltT is fixed by the array initializer, so the cells are written in the same order as now.

The splitting itself must not change. It still uses "\r" with StringSplitOptions.None, so empty rows between texts are kept and a trailing "\r" still yields a last empty row. An empty box still gives one empty string and not an empty array. That matters for the measurement, because calling Max on an empty sequence of integers throws. Split never returns an empty array with these options, so ColumnWidth always has at least one row to look at.

The row count also stays the same. It is the length of the longest of the four arrays, formerly found through nested Math.Max calls and now through Max over the columns. With placeT "a\rb" and the other boxes empty, there are still two rows, and in the second row the other three columns get filler cells. FillLineTo has to receive the column's width as well, since a filler of 50 spaces in a column that is 54 wide would bring the shift back.

In slash mode the width has no meaning. SeedWriteTo writes the text between slashes, and FillLineTo writes "//", so both ignore the new argument when rotateMyself is true. I still compute the widths in that mode, because the cost is one pass over short arrays and a separate branch would only add something to get wrong. The text "a/b" is still written as "/a?b/".

One visible effect is that the last column widens too, although nothing follows it. Rows then carry more trailing spaces when feltT holds a long text. The last column is already padded to 50 today, so treating it like the others is consistent. A tool that reads these files by fixed offsets of 50 would notice a widened column, but such a tool already misreads any row in which a text of more than 50 characters is followed by another cell. Whether one exists still has to be checked.

The overloads that gain a parameter are private, so code that opens the window is unaffected. Other windows create a ReportWindow with the main window and in several places call pridejKonecRadku on it, and neither of those members changes. Some comments do need correcting. The header speaks of fixed 50-character columns, the handler's comment says that potvrdit selects fixed-width columns, and the summary of FillLineTo promises 50 spaces. All three would be false once a column can grow.

A test should pin down the boundary first: longest texts of 49, 50 and 53 characters should put the next column at offsets 50, 51 and 54 in every row, including rows where the first box has already run out. A second case should give only one column a long text and check that the other three stay 50 wide. A third should export short texts in both modes and compare the whole file with today's output, since that is the promise most users depend on.

@@ -2,7 +2,8 @@
  * A dialog with four text boxes (placeT, floreT, wideT, feltT) whose contents are exported side by
  * side as columns of a text file. Each box's text is split on carriage returns into rows, and row
  * i of the file joins row i of all four boxes, with a filler cell where a box has fewer rows. The
- * two export buttons choose between fixed 50-character columns and cells wrapped in slashes. The
+ * two export buttons choose between padded columns and cells wrapped in slashes. A padded column is
+ * 50 characters wide, or one character wider than its longest text once that text reaches 50. The
  * file name is built from the current date and resource strings, and the file goes under
  * MainWindow's ExportFolder. Window layout and the success and error messages are delegated to
  * MainWindow.
@@ -21,6 +22,17 @@
     /// </summary>
     public sealed partial class ReportWindow : Window
     {
+        /// <summary>
+        /// The width of a padded column whose texts are all shorter than this.
+        /// </summary>
+        private const int MinColumnWidth = 50;
+
+        /// <summary>
+        /// The number of spaces that always separate the longest text of a padded column from the
+        /// next column.
+        /// </summary>
+        private const int ColumnGap = 1;
+
         MainWindow platformDispleje;
         public ReportWindow(MainWindow pw)
         {
@@ -71,7 +83,7 @@
             bool vysledekRotace = false;
             string cestaResult, textVat;
 
-            // Both export buttons share this handler. potvrdit selects fixed-width columns,
+            // Both export buttons share this handler. potvrdit selects space-padded columns,
             // plusRotace selects slash-delimited cells, and any other sender keeps false.
             if (sender == potvrdit)
             {
@@ -100,41 +112,56 @@
             // Opening a StreamWriter on a path overwrites an existing file of that name.
             using (System.IO.StreamWriter streamDev = new System.IO.StreamWriter(file))
             {
-                string[] lisBox0ha = placeT.Text.Split(new string[] { "\r" }, StringSplitOptions.None);
-                string[] lisBox1ha = floreT.Text.Split(new string[] { "\r" }, StringSplitOptions.None);
-                string[] lisBox2ha = wideT.Text.Split(new string[] { "\r" }, StringSplitOptions.None);
-                string[] lisBox3ha = feltT.Text.Split(new string[] { "\r" }, StringSplitOptions.None);
+                // One entry per box, in the order in which the columns appear in the file.
+                string[][] lisBoxy =
+                {
+                    SplitRows(placeT.Text),
+                    SplitRows(floreT.Text),
+                    SplitRows(wideT.Text),
+                    SplitRows(feltT.Text)
+                };
+                // The widths must be known before the first row is written, because a long text can
+                // stand in any row.
+                int[] lisSirky = lisBoxy.Select(box => ColumnWidth(box)).ToArray();
                 // The row count is the longest box. For example, placeT "a\rb" and floreT "c" give
                 // two rows, and row 2 gets a filler cell for floreT.
-                int lisMax = Math.Max(Math.Max(lisBox0ha.Length, lisBox1ha.Length), Math.Max(lisBox2ha.Length, lisBox3ha.Length));
+                int lisMax = lisBoxy.Max(box => box.Length);
                 for (int i = 0; i < lisMax; i++)
                 {
-                    if (i < lisBox0ha.Length)
+                    for (int j = 0; j < lisBoxy.Length; j++)
                     {
-                        SeedWriteTo(streamDev, lisBox0ha[i], mirror);
+                        if (i < lisBoxy[j].Length)
+                        {
+                            SeedWriteTo(streamDev, lisBoxy[j][i], lisSirky[j], mirror);
+                        }
+                        else { FillLineTo(streamDev, lisSirky[j], mirror); }
                     }
-                    else { FillLineTo(streamDev, mirror); }
-                    if (i < lisBox1ha.Length)
-                    {
-                        SeedWriteTo(streamDev, lisBox1ha[i], mirror);
-                    }
-                    else { FillLineTo(streamDev, mirror); }
-                    if (i < lisBox2ha.Length)
-                    {
-                        SeedWriteTo(streamDev, lisBox2ha[i], mirror);
-                    }
-                    else { FillLineTo(streamDev, mirror); }
-                    if (i < lisBox3ha.Length)
-                    {
-                        SeedWriteTo(streamDev, lisBox3ha[i], mirror);
-                    }
-                    else { FillLineTo(streamDev, mirror); }
                     // Ends the row after its four cells.
                     streamDev.WriteLine();
                 }
             }
         }
-        private void SeedWriteTo(System.IO.StreamWriter streamer, string text, bool rotateMyself)
+        /// <summary>
+        /// Splits the text of one box into its rows. An empty box gives a single empty row.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            return text.Split(new string[] { "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// The width that a column needs in the padded export so that its longest row still leaves
+        /// a gap before the next column. For example, a longest row of 12 characters gives 50, and
+        /// a longest row of 60 characters gives 61.
+        /// </summary>
+        private static int ColumnWidth(string[] rows)
+        {
+            int longest = rows.Max(row => row.Length);
+            return Math.Max(MinColumnWidth, longest + ColumnGap);
+        }
+        /// <summary>
+        /// Writes one cell. The width applies only to the padded export, slash mode ignores it.
+        /// </summary>
+        private void SeedWriteTo(System.IO.StreamWriter streamer, string text, int width, bool rotateMyself)
         {
             if (rotateMyself)
             {
@@ -142,19 +169,19 @@
                 // delimiters. For example, "a/b" is written as "/a?b/".
                 streamer.Write("/" + text.Replace("/", "?") + "/");
             }
-            else { streamer.Write(text.PadRight(50)); }
+            else { streamer.Write(text.PadRight(width)); }
         }
         /// <summary>
-        /// A filler cell for a box with no row at this index: "//" in slash mode, otherwise 50
-        /// spaces to match a padded cell.
+        /// A filler cell for a box with no row at this index: "//" in slash mode, otherwise as many
+        /// spaces as the column is wide, to match a padded cell.
         /// </summary>
-        private void FillLineTo(System.IO.StreamWriter streamer, bool rotateMyself)
+        private void FillLineTo(System.IO.StreamWriter streamer, int width, bool rotateMyself)
         {
             if (rotateMyself)
             {
                 streamer.Write("//");
             }
-            else { streamer.Write(string.Empty.PadRight(50)); }
+            else { streamer.Write(string.Empty.PadRight(width)); }
         }
     }
 }
